The test screen helper can only build a request from scratch. Every call renders the page from the fields a test types out, so following what a user really does (retrieve a record, change one box, save) means copying by hand every value the first page showed into the second call, and anything forgotten is silently posted as missing. Tests need a way to send back a page they already rendered, with its inputs as the page wrote them and only the fields under test changed. The existing way of calling the page must keep working exactly as it does now.

The base class drives the page the way the web host does. `Page` takes "name=value" strings, puts in front of them the defaults for the live block and the document that the caller does not name, URL-encodes each value, and then runs OnInit, Process and Render over a fresh `HttpContext`. The result is plain HTML. `Value` reads one input or caption back out of it, and `Rows` counts the pick buttons.

What is missing is the step in between, which a browser does for free. After a retrieve, the page writes the record into its inputs. When the user presses save, the browser sends all of those inputs back. A test today has nothing to carry them over with. It has to list every field again in the next `Page` call. Both tests that rely on this class already build long argument lists such as "IsPostBack=1", "ZZEventArgs=ADDNEW", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=ADDNEW" and more, and each of those lists repeats by hand state the page already rendered. If one field is left out, it reaches the page as absent, and the page probably reads that as blank. So the test checks a case no user can produce.

The wanted helper takes the rendered HTML plus the few fields the test means to change, and it posts the rest back unchanged. I split it in two. The first part reads the inputs out of the HTML as "name=value" strings, in page order. I make it protected because a test may want to look at the whole form, not only one value. The second part is the post itself.

For the reading I use the same markup form that `Value` already relies on: `name="..." value="..."`, with both parts HTML-decoded. I leave out the `<span id=...>` captions on purpose, because a browser does not post text, only inputs. I require the name to be non-empty (`[^"]+`) so that a stray `name=""` does not turn into a field called "". One limit follows from this choice. Only inputs written with name before value are carried, which is exactly what `Value` can see today. A checkbox or a select written some other way would still need to be passed by the caller.

The post needs the same rule `Page` already uses for its defaults: take the base fields the caller does not name, then the caller's fields. I could copy that `Where`/`Concat` expression a second time. Instead I pull it out into one private merge step, together with the existing "name is the part before the first =" rule. `Page` then calls the merge with its two defaults. The expression is the same as the one it replaces, so each present caller gets the same query string, in the same order. The URL encoding of the value part, `o.Substring(o.IndexOf('=') + 1)`, stays as it is.

The post then merges three layers. The first is the form fields as rendered. The second is "IsPostBack=1", which replaces any IsPostBack the form may carry, because a send-back is by definition a postback. The third is the caller's fields, which replace either of the first two. After that, the result goes through `Page`. `Page` merges its own defaults once more. If the rendered form already holds ZZLiveBlock or the document number as inputs, those win, and the user and document that were rendered are the ones posted. If not, LB0001 and IV1 fill in as before.

Here is an example. Say the HTML holds `name="Txt_IVRMITM_IV_DMI" value="D1"` and `name="ZZVIEW_STATUS_CODE" value="ADDNEW"`, and a test calls the post with "ZZEventArgs=SAVE". Today the only choice is to call `Page("ZZEventArgs=SAVE")`, and the query becomes ZZLiveBlock=LB0001&UID02806A/XIV_NO=IV1&ZZEventArgs=SAVE. Both record fields are lost, and so is IsPostBack. With the new helper the query becomes ZZLiveBlock=LB0001&UID02806A/XIV_NO=IV1&Txt_IVRMITM_IV_DMI=D1&ZZVIEW_STATUS_CODE=ADDNEW&IsPostBack=1&ZZEventArgs=SAVE.

Second, a value rendered as `value="A &amp; B"` is decoded to "A & B" by the reader. `Page` then encodes it as A+%26+B, which is what a browser would send. So escaping is neither doubled nor lost between the two calls.

For overriding, the rule is unchanged: a caller field replaces a base field when it starts with that base field's name followed by "=". So "Txt_Quick_Data=500" replaces a rendered Txt_Quick_Data, while "Txt_Quick_Data2=x" does not. Duplicate names in the form, such as a radio group written several times, are all posted, because the merge does not collapse them. That matches a browser only as far as the markup is read, and I note it as a limit rather than guess at the page's markup.

I leave the hidden event fields alone. Whatever ZZEventArgs the page wrote goes back as written, just as a browser posts the hidden field. A test that means a different event names it, the same way the page's script would set it before submitting. I do not clear it by guesswork.

For imports, the merge works on sequences, so the file needs System.Collections.Generic. `Cast<Match>` comes from System.Linq, which is already imported. I also extend the class summary so it says that a rendered page can be sent back.

A test should pin three things. First, that sending back a retrieved page with only a save event keeps the record's fields: the database row written matches what was shown. Second, that a field given to the post replaces the rendered one rather than being sent twice. Third, that the existing `Page` calls render the same as before, which every current test already covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,7 @@
 /// <summary>
 /// Each test starts on a fresh database made from db/schema.sql, and drives the page as the web
 /// host does: UID02806CUI's OnInit, Process and Render over the request the page would post.
+/// A page already rendered can be sent back with its inputs as they stand, as a browser would.
 /// </summary>
 public abstract class Screen
 {
@@ -69,8 +71,8 @@
 	/// </summary>
 	protected static string Page(params string[] cFields)
 	{
-		string cQuery = string.Join("&", new[] { "ZZLiveBlock=LB0001", "UID02806A/XIV_NO=IV1" }.Where(o => !cFields.Any(f => f.StartsWith(o.Split('=')[0] + "=")))
-			.Concat(cFields).Select(o => o.Split('=')[0] + "=" + HttpUtility.UrlEncode(o.Substring(o.IndexOf('=') + 1))));
+		string cQuery = string.Join("&", Merge(new[] { "ZZLiveBlock=LB0001", "UID02806A/XIV_NO=IV1" }, cFields)
+			.Select(o => Name(o) + "=" + HttpUtility.UrlEncode(o.Substring(o.IndexOf('=') + 1))));
 		HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/UID02806C.aspx", cQuery), new HttpResponse(TextWriter.Null));
 		UID02806CUI objAction = new UID02806CUI();
 		objAction.OnInit(HttpContext.Current);
@@ -88,6 +90,25 @@
 		Match o = Regex.Match(cHtml, "name=\"" + Regex.Escape(cName) + "\" value=\"([^\"]*)\"|<span id=\"" + Regex.Escape(cName) + "\">([^<]*)<");
 		Assert.True(o.Success, cName + " is not on the page");
 		return HttpUtility.HtmlDecode(o.Groups[1].Value + o.Groups[2].Value);
+	}
+
+	/// <summary>
+	/// The inputs of the page as "name=value", in the order the page writes them, read the way
+	/// Value reads them. Captions shown as text are not inputs and are left out.
+	/// </summary>
+	protected static string[] Fields(string cHtml)
+	{
+		return Regex.Matches(cHtml, "name=\"([^\"]+)\" value=\"([^\"]*)\"").Cast<Match>()
+			.Select(o => HttpUtility.HtmlDecode(o.Groups[1].Value) + "=" + HttpUtility.HtmlDecode(o.Groups[2].Value)).ToArray();
+	}
+
+	/// <summary>
+	/// The page a rendered page posts back: its inputs go back as they stand, as a postback,
+	/// with the fields "name=value" put in place of the inputs they name or beside them.
+	/// </summary>
+	protected static string Post(string cHtml, params string[] cFields)
+	{
+		return Page(Merge(Merge(Fields(cHtml), new[] { "IsPostBack=1" }), cFields).ToArray());
 	}
 
 	protected static int Rows(string cHtml)
@@ -111,4 +132,17 @@
 		objTrans.Writeable = true;
 		return objTrans;
 	}
+
+	/// <summary>
+	/// The fields "name=value" of cDefaults that cFields do not name, then cFields.
+	/// </summary>
+	static IEnumerable<string> Merge(IEnumerable<string> cDefaults, string[] cFields)
+	{
+		return cDefaults.Where(o => !cFields.Any(f => f.StartsWith(Name(o) + "="))).Concat(cFields);
+	}
+
+	static string Name(string cField)
+	{
+		return cField.Split('=')[0];
+	}
 }
